When several skinned meshes are combined, the result is always drawn with the first renderer's material. Parts that used a different material therefore change appearance, and because the source objects are destroyed there is nothing left to recover it from. Callers should be able to ask for the distinct materials to be kept, with each part still drawn in its own. Parts that share a material should stay grouped so that combining still saves draw calls. This must be opt-in: calls that pass only the renderers and the root must compile and get the same result as today.

The combine step passes true for merging submeshes, so every instance ends up in a single submesh, and the next assignment gives the new renderer the sharedMaterial of smRenderers[0]. The comment there says as much: only the first renderer's material is used. That suits a set of parts cut from one atlas. For a body with one material and armour with another, the armour is silently drawn with the body's material, using UVs that were laid out for a different texture.

The cause lies in the mesh as much as in the material assignment. A renderer pairs its materials with submeshes by index, so once the triangles sit in one submesh, assigning more materials cannot tell the parts apart. The split has to survive the combine, and the material array has to be built in the same order as the submeshes. I therefore want both decisions to hang on one flag, so that they cannot disagree.

The simplest version would stop merging and hand over one material per renderer. That draws correctly, but ten parts sharing two materials would become ten submeshes, which gives away most of what combining is for. Combining each material group into an intermediate mesh and then combining those would also work, but it would reorder vertices by group. The bone weights are collected in renderer order, so they would need the same reordering. Instead I combine once without merging and then regroup only the triangle lists by material. Vertices stay where they are and the weights still line up.

Take three renderers whose materials are Red, Blue and Red, contributing 100, 40 and 60 triangles. Under the present lines the result is one submesh of 200 triangles, all drawn in Red. With the option on, the combine yields three submeshes; the regrouping puts the first and third into slot 0 and the second into slot 1. The mesh ends with two submeshes of 160 and 40 triangles, and the renderer's materials are Red then Blue. If all three were Red, the option would give one submesh and one material, which amounts to the default outcome.

Materials are matched with IndexOf on a list, not through a dictionary. The number of distinct materials on one object is small, and a list keeps first-seen order, so slot 0 always belongs to the first renderer. It also accepts a renderer with no material: a null entry gets a slot of its own, whereas a dictionary would throw on a null key. The triangle indices can be moved between submeshes as they are, because GetTriangles returns them relative to the whole mesh's vertices.

The new parameter is optional and defaults to false. TacticsObject calls Combine with just the renderers and its transform, so that call compiles unchanged, still merges into one submesh and still receives the first material. I keep the smRenderers[0] assignment ahead of the new branch, so an empty list fails in the same place whichever way the flag is set. The regrouping reads the source renderers' materials, so it has to run before the loop that destroys them, and it does.

One limit remains. Each renderer supplies one combine instance, probably for its first submesh only, and sharedMaterial is likewise the first material. The two match, so the option is right for single-material parts, but a source with several submeshes is not expanded into all of them. I would rather state that on the method than widen the change, since it would also affect how vertices and weights are counted. The header comment needs a sentence about materials as well.

A test should pin the Red, Blue, Red case: two submeshes, materials in that order, and triangle counts that add up per material. It should also check that the vertex and bone weight counts equal those of a default combine of the same parts, and that a two-argument call still gives one submesh with the first material. A case with a missing material on one renderer would cover the null slot.

@@ -3,6 +3,8 @@
  * lists are concatenated, and each vertex's bone indices are shifted by the number of bones that
  * came before it. Bind poses are built relative to the root, and the source GameObjects are
  * destroyed afterwards. The root is moved to the origin while this runs and restored at the end.
+ * The result uses the first renderer's material, or on request one submesh for each distinct
+ * material among the sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,9 @@
 public class SkinnedMeshCombine
 {
     #region Methods
-    public static SkinnedMeshRenderer Combine(List<SkinnedMeshRenderer> smRenderers, Transform rootTransform)
+    // With keepMaterials set, every renderer's part is still drawn with that renderer's own
+    // sharedMaterial. Only the first submesh and first material of each renderer are taken.
+    public static SkinnedMeshRenderer Combine(List<SkinnedMeshRenderer> smRenderers, Transform rootTransform, bool keepMaterials = false)
     {
         // The root is zeroed so that every localToWorldMatrix and bind pose below is taken in the
         // root's own frame, independent of where the root stood.
@@ -76,12 +80,16 @@
         gameObject.transform.SetParent(rootTransform, false);
         SkinnedMeshRenderer skinnedMeshRenderer4 = gameObject.AddComponent<SkinnedMeshRenderer>();
         skinnedMeshRenderer4.sharedMesh = new Mesh();
-        // Submeshes are merged into one, and each instance's transform is applied. Vertices are
-        // appended in renderer order, the same order the bone weights were collected in, so
-        // weights line up with vertices. Only the first renderer's material is used.
-        skinnedMeshRenderer4.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+        // Submeshes are merged into one unless materials are kept, and each instance's transform
+        // is applied. Vertices are appended in renderer order, the same order the bone weights
+        // were collected in, so weights line up with vertices.
+        skinnedMeshRenderer4.sharedMesh.CombineMeshes(combineInstances.ToArray(), !keepMaterials, true);
         // smRenderers must hold at least one renderer; an empty list throws here.
         skinnedMeshRenderer4.sharedMaterial = smRenderers[0].sharedMaterial;
+        if (keepMaterials)
+        {
+            skinnedMeshRenderer4.sharedMaterials = GroupSubMeshesByMaterial(skinnedMeshRenderer4.sharedMesh, smRenderers);
+        }
         skinnedMeshRenderer4.bones = list.ToArray();
         skinnedMeshRenderer4.sharedMesh.boneWeights = combinedBoneWeights.ToArray();
         skinnedMeshRenderer4.sharedMesh.bindposes = bindposes.ToArray();
@@ -96,5 +104,32 @@
         rootTransform.rotation = rotation;
         return skinnedMeshRenderer4;
     }
+
+    // Expects one submesh per renderer, in renderer order, and regroups them into one submesh per
+    // distinct material. Only triangles move; vertices keep their order, so bone weights still
+    // match. The returned materials are in submesh order.
+    private static Material[] GroupSubMeshesByMaterial(Mesh mesh, List<SkinnedMeshRenderer> smRenderers)
+    {
+        List<Material> materials = new List<Material>();
+        List<List<int>> triangles = new List<List<int>>();
+        for (int i = 0; i < smRenderers.Count; i++)
+        {
+            Material material = smRenderers[i].sharedMaterial;
+            int index = materials.IndexOf(material);
+            if (index < 0)
+            {
+                index = materials.Count;
+                materials.Add(material);
+                triangles.Add(new List<int>());
+            }
+            triangles[index].AddRange(mesh.GetTriangles(i));
+        }
+        mesh.subMeshCount = materials.Count;
+        for (int j = 0; j < triangles.Count; j++)
+        {
+            mesh.SetTriangles(triangles[j], j);
+        }
+        return materials.ToArray();
+    }
     #endregion
 }
